The battle report popup copes badly with reports whose participant data is incomplete. An attacking side without player names keeps whatever text its label already had, while the defending side says there is no player name. Blank names show as nothing, and a hero without a name gets a title starting with a stray dash. If a name list, the hero list or the attacker ids are missing, filling in the popup fails. Both sides should show their first non-blank name or the existing "no player name" text, nameless heroes just their class, and missing lists should count as empty, so players can still read the report.

The popup trusts the participant part of a battle report more than it should. For the attacker, the code only writes attackerNameLabel when attackerPlayerNames has a length above zero, and there is no other branch. For the defender, the same length test has an else that shows the text behind %%MSG_PLAYER_NAME_NONE. So the case of a side without a player is already recognised, but only on one side, and the attacker label is left holding whatever it held before.

The length test also says nothing about the entry it lets through. With attackerPlayerNames holding an empty string and then "Redfort", the present code passes the test, takes index 0 and shows an empty label, even though a usable name sits right behind it. A defender list holding one empty string shows nothing either, because the else only covers a list of length zero. What the player needs to know is whether there is a name to show, and the length alone cannot answer that.

Missing lists are worse. Both name lists, heroReports and attackerUserIds are dereferenced for their Length without any check, so a null in any of them throws. In the heroReports case the loot element has already been added to the popup by then, which leaves it half built. These values probably come from a server message, and whether a field absent there arrives as null or as an empty array still has to be checked in the message classes. UIManager hands its details straight to SetContent on the popup component, so the popup is a sensible place to be tolerant.

For the names I want one rule for both sides instead of a second else branch copied from the defender. A small method takes a list of names, returns the first entry that has visible text, and otherwise returns the existing localized text. Copying the else would fix the empty attacker list but would leave blank entries and null lists to be handled twice, and the two sides could drift apart again. The language tag already exists and is in use here, so no new translation is needed.

I do consider looking only at the first entry and falling back when it is blank. That would be a little closer to the present index 0, but it would claim that a side has no player name while a later entry carries one. Taking the first non-blank entry gives the same result as today whenever index 0 has text, and only differs where today's label would be blank. The name goes out exactly as stored; trimming is used for the test only, so a name with surrounding spaces is not altered.

The hero title has the same weakness in a smaller form. It always joins heroName, a dash and the class text. If the class text is "Archer" and the hero name is empty, the present line gives " - Archer". With the name part built only when there is a name, the result is "Archer", while a hero called "Talon" still reads "Talon - Archer". I prefer leaving the dash out to reusing the player fallback, because that text speaks of a player and would be wrong on a hero row. The blank test can be shared with the player names, so both places agree on what counts as no name.

For the hero list, a null becomes a count of zero. The log line then reports 0 and the loop body does not run, which is what an empty array already leads to. I keep the count in heroesInBattle so that the log and the loop header stay as they are.

For the attacker ids, the existing comment says that an empty list returns false and sends every hero to the defender grid. Treating a missing list the same way is the only answer consistent with that. Guessing a side from something else would invent information that the report does not carry. The comment has to mention the missing list as well, and the summary at the top of the file needs to describe the name fallback, since it speaks only of the first player name on each side.

There are limits I accept. I do not check that the details or battleInfo objects exist, because without them there is no report to show, only an empty popup, and that is a different decision. Individual hero entries are also taken as present. Neither belongs to incomplete participant data in the sense meant here.

A test should pin both sides with a null list, an empty list, a list of blanks, and a blank followed by "Redfort", expecting the fallback text three times and then "Redfort". It should also confirm that a first entry with text is shown unchanged. For heroes, it should cover a null heroReports, an empty or whitespace heroName, and a null attackerUserIds with one hero, which must land in the defender grid without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle report popup. For report types 1 and 2, SetContent fills in the location,
- * localized side headers, the battle time and the first player name on each side. It also sorts
+ * localized side headers, the battle time and the first non-blank player name on each side, or a
+ * "no player name" text when a side has none. It also sorts
  * one hero row per reported hero into the attacker or defender grid. Awake picks world or town
  * view setup, and Start sets the title and wires a close collider that removes the dialog.
  */
@@ -103,25 +104,19 @@
 			timeOfBattleLabel.text = " " + timeOfBattleGMT.ToString();
 			
 			// Setup player information
-			if (myMessageData.details.battleInfo.attackerPlayerNames.Length > 0)
-			{
-				attackerNameLabel.text = myMessageData.details.battleInfo.attackerPlayerNames[0];
-			}
-			
-			if (myMessageData.details.battleInfo.defenderPlayerNames.Length > 0)
-			{
-				defenderNameLabel.text = myMessageData.details.battleInfo.defenderPlayerNames[0];
-			}
-			else
-			{
-				defenderNameLabel.text = Language.Get("%%MSG_PLAYER_NAME_NONE"); // Lang tag -> "No player name"
-			}
+			attackerNameLabel.text = GetSidePlayerName(myMessageData.details.battleInfo.attackerPlayerNames);
+			defenderNameLabel.text = GetSidePlayerName(myMessageData.details.battleInfo.defenderPlayerNames);
                 		
 			// Setup player loot
 			attackerLootScript = NGUITools.AddChild(gameObject, playerLootPrefab).GetComponent<PlayerLootElementScript>();
 			
 			// Setup player heroes information
-            int heroesInBattle = myMessageData.details.battleInfo.heroReports.Length;
+			// A missing hero list counts as no heroes in battle.
+			int heroesInBattle = 0;
+			if (myMessageData.details.battleInfo.heroReports != null)
+			{
+				heroesInBattle = myMessageData.details.battleInfo.heroReports.Length;
+			}
 			Log("MessageDetailsOSD::SetContent - Heroes in battle: " + heroesInBattle);
 			for(int i=0; i < heroesInBattle; i++)
 			{
@@ -156,7 +151,10 @@
 	private void SetHeroDetails(BattleHeroDetailsScript script, ReportInfoGetJSONMessage.ReportBattleHero hero)
 	{
 		Log("MessageDetailsOSD::SetHeroDetails - Hero Class: " + hero.heroClass);
-        script.heroNameLabel.text = hero.heroName + " - " + defs.HeroClass(hero.heroClass);
+		
+		// A hero without a name shows only the class, without the separating dash.
+		string heroNamePart = IsBlank(hero.heroName) ? "" : hero.heroName + " - ";
+		script.heroNameLabel.text = heroNamePart + defs.HeroClass(hero.heroClass);
 		
 		// Positive gains get a '+' sign, so 40 shows '+40'. Zero or negative values print as they
 		// are.
@@ -192,11 +190,41 @@
 	#region Utility methods
 	
 	/// <summary>
-	/// Linear search of the attacker user ids. An empty list returns false, sending every hero to
-	/// the defender grid.
+	/// Returns the first name in the list that has visible text. A missing list, an empty list or
+	/// a list with only blank names gives the localized "no player name" text.
+	/// </summary>
+	private string GetSidePlayerName(string[] playerNames)
+	{
+		if (playerNames != null)
+		{
+			for(int i=0; i < playerNames.Length; i++)
+			{
+				if (!IsBlank(playerNames[i]))
+				{
+					return playerNames[i];
+				}
+			}
+		}
+		
+		return Language.Get("%%MSG_PLAYER_NAME_NONE"); // Lang tag -> "No player name"
+	}
+	
+	private bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// Linear search of the attacker user ids. An empty or missing list returns false, sending
+	/// every hero to the defender grid.
 	/// </summary>
 	private bool IsAttackerHero(uint heroId)
 	{
+		if (myMessageData.details.battleInfo.attackerUserIds == null)
+		{
+			return false;
+		}
+		
 		for(int i=0; i < myMessageData.details.battleInfo.attackerUserIds.Length; i++)
 		{
 			if (heroId == myMessageData.details.battleInfo.attackerUserIds[i])
